The admin reset-attempts check trusts its configured bounds too much. If the MinValue or MaxValue entry for this setting cannot be read as a number, that bound silently becomes 0. An unreadable maximum then rejects every value except 0. If the two bounds are entered the wrong way round, such as "300" and "0", no value can pass at all, and the user sees the same ResetAttempts(seconds) error whatever they type. A broken bound should only stop limiting its own side. Swapped bounds should still give the intended range. Both problems should still be logged.

Today the rule reads MinValue and MaxValue from the DefaultValueLoader entry for its key with Int32.TryParse. When a parse fails it only writes a Logger.D line. Because TryParse sets its out parameter to 0 on failure, the failed bound then takes part in the range test as 0. The test is `min > num || num > max`. So an unreadable MaxValue turns the allowed range into min..0, and with a non-negative minimum only "0" survives. An unreadable MinValue is less harmful: a minimum of 0 roughly matches what the number-only pattern probably allows anyway. Either way, the result of a bad configuration string is a range nobody asked for.

The second gap comes from the same test. If both bounds parse but MinValue is greater than MaxValue, no integer satisfies both comparisons. Every input is rejected, and the message gives no hint that the configuration is the cause. Only the log would tell.

I want each bound to carry its own "was it readable" flag. I keep the result of each TryParse in a bool (hasMin, hasMax) and still log on failure exactly as now. The range test then only applies a side whose bound was read: `(hasMin && min > num) || (hasMax && num > max)`. I considered falling back to Int32.MinValue and Int32.MaxValue instead of using flags. That gives the same range result, but the flags state the intent directly and leave min and max unchanged when they are real. I also considered rejecting every input when a bound is unreadable. That is the behaviour that already locks users out for a configuration fault they cannot fix, so it is not what I want.

For swapped bounds, when both are readable and min > max, I log with the same Logger.D format, using "MinValue > MaxValue" as the detail, and swap the two values. The range check then runs against the intended interval. Swapping is safe because it only widens the accepted set from empty to the interval the two numbers describe. A configuration that is already correct never enters that branch.

The rest of the flow stays as it is. A non-string value still fails first. Text that Int32.TryParse rejects still returns the ResetAttempts(seconds) message. The regex check against InputLimitation.NumberOnlyRegx still runs last on the raw string. Every failure still carries the same message key. The two callers pass the text box string and read the ValidationResult, so nothing changes for them except that configurations which used to reject everything now accept sensible values. With both bounds unreadable, the range no longer limits anything. Any parsed Int32 goes on to the pattern, which probably rejects signs such as "-5". That is why I leave the pattern check in place rather than rely on the range alone. I also have to update the header comment, the comment above the bound parsing and the comment above the range test, since they describe the old inclusive-range and "left at 0" behaviour.

Some examples. With MinValue "0" and MaxValue "abc", the input "30" currently fails because max is 0 and 30 > 0. With the new lines, hasMax is false, the range test passes, and "30" is accepted if it matches the pattern. With MinValue "300" and MaxValue "0", the input "300" currently fails because 0 < 300. With the new lines the bounds become 0..300, so "300" passes and "301" fails, which matches the existing comment's example for correctly ordered bounds.

A test should pin down several cases. Correct bounds "0"/"300" must behave exactly as before: "300" valid, "301" invalid, "abc" invalid. An unreadable MaxValue must accept a large positive number and still reject one below a readable MinValue. An unreadable MinValue must still enforce MaxValue. Swapped bounds must accept a value inside the swapped interval and reject one outside it. Both bounds unreadable must leave only the parse and pattern checks in force.

@@ -1,8 +1,9 @@
 /*
  * Validates the admin reset-attempts text. It must be a string that parses as an Int32, lies
  * inside the inclusive MinValue..MaxValue range of the PLAdminResetAttempts entry in
- * DefaultValueLoader, and matches InputLimitation.NumberOnlyRegx. Every failure reports the
- * ResetAttempts(seconds) message.
+ * DefaultValueLoader, and matches InputLimitation.NumberOnlyRegx. An unreadable bound leaves
+ * that side of the range open, and bounds given the wrong way round are swapped. Every failure
+ * reports the ResetAttempts(seconds) message.
  */
 using System;
 using System.Windows.Controls;
@@ -32,15 +33,27 @@
             var numstr = value as string;
 
             int min;
-            // An unreadable MinValue or MaxValue is only logged; TryParse leaves that bound at 0.
-            if(!Int32.TryParse(Singleton<DefaultValueLoader>.Instance.Values[PolicyConfigurationKey].MinValue, out min))
+            // An unreadable MinValue or MaxValue is logged and leaves that side of the range open,
+            // so a broken bound does not reject every input.
+            bool hasMin = Int32.TryParse(Singleton<DefaultValueLoader>.Instance.Values[PolicyConfigurationKey].MinValue, out min);
+            if(!hasMin)
             {
                 Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, "MinValue");
             }
             int max;
-            if(!Int32.TryParse(Singleton<DefaultValueLoader>.Instance.Values[PolicyConfigurationKey].MaxValue, out max))
+            bool hasMax = Int32.TryParse(Singleton<DefaultValueLoader>.Instance.Values[PolicyConfigurationKey].MaxValue, out max);
+            if(!hasMax)
             {
                 Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, "MaxValue");
+            }
+            // Bounds configured the wrong way round are logged and swapped instead of leaving an
+            // empty range that no input can satisfy.
+            if (hasMin && hasMax && min > max)
+            {
+                Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, "MinValue > MaxValue");
+                int swap = min;
+                min = max;
+                max = swap;
             }
             int num;
             if(!Int32.TryParse(numstr, out num))
@@ -48,8 +61,9 @@
                 return new ValidationResult(false, ValidationMessageGetter.GetResource("Policy_AdminEWSPassword_ResetAttempts(seconds)"));
             }     
             // With bounds "0" and "300", the input "300" passes and "301" fails. An input such as
-            // "abc" never gets here, because it already failed to parse.
-            if (min > num || num > max)
+            // "abc" never gets here, because it already failed to parse. A side whose bound could
+            // not be read is not checked.
+            if ((hasMin && min > num) || (hasMax && num > max))
             {
                 return new ValidationResult(false, ValidationMessageGetter.GetResource("Policy_AdminEWSPassword_ResetAttempts(seconds)"));
             }
